The logic that decides what happens when the employee attestation screen closes is harder to follow than it needs to be. The alert takes two flags, and one is ignored whenever the other is set. The same closing step is written out in several branches, both cancel commands go through separate handlers that do the same thing, and finding the menu takes four nested checks. Simplify this so each outcome is stated once. Users must see no difference: the same alerts, the same wallet offer on iOS, and the same closing behaviour.

Everything I want to tidy here concerns one question: how does this screen go away? HideAttestationView is the single place that does it, but the routes into it have grown repetitive. The two cancel commands each have a private handler whose whole body is that one call, and the follow-up to an alert spells the same call out three times. None of this is wrong at run time. It costs the reader effort, and it leaves several places to keep in step when the closing rule changes.

The alert is the most awkward part. AlertOnMainThread takes shouldHide and isSuccess, both defaulting to false, and the follow-up tests isSuccess first and looks at shouldHide only in an else-if. So when a submission succeeds, the call passes true for both, and the first true has no effect at all. The present code needs a comment beside that call to admit that shouldHide is not consulted. A parameter that must be explained away at the point of use is a good candidate for removal.

I therefore keep isSuccess and drop shouldHide, along with the else-if it served. I considered replacing both flags with a callback or an enumeration of outcomes, but that adds a concept to a method that then has only two outcomes: follow up on success, or leave the screen alone. One boolean expresses that. The success call names the argument, so a bare true no longer has to be matched against the signature, and its comment can say what the follow-up does instead of which flag wins.

Removing a parameter from the middle of a list carries one risk. A call that passes two positional flags, or names shouldHide, stops compiling and is easy to find. A call that passes a single positional true would still compile, but would now mean isSuccess instead of shouldHide. The method is private, so any such call can only be in this class, and that has to be checked while making the change. Calls that pass only a message keep the same meaning, since the remaining flag still defaults to false.

Inside the success branch, the current code asks whether the platform is iOS, then fetches the pass handler and asks whether the pass library is available, with a separate else at each level. Both else blocks close the view, which is exactly what the comment above them says: every other case closes the view. Joining the two questions with a short-circuiting and gives one condition with one else, so the code finally has the same shape as its comment.

The order of that condition matters. The handler is resolved through DependencyService only after the iOS test passes today, and there may well be no implementation registered on other platforms. With the platform test on the left, the right side is not evaluated elsewhere, so the lookup still never happens there. I deliberately add no null check on the handler: on iOS a missing registration fails in the present code as well, and hiding that would be a different change from this one.

Take a successful submission on iOS with the library available. At present the arguments are true and true, the isSuccess branch is entered, both inner tests pass, and AttestationIsVisible becomes false while AddToWalletIsVisible becomes true. Afterwards only isSuccess is true, the joined condition holds, and the same two properties get the same values. On Android, the present code falls to the outer else and closes the view; the new condition is false at its first operand and reaches the single else, which also closes it.

HideAttestationView itself hides a simple idea under four levels of nesting: if the root page of the navigation stack is bound to a MenuViewModel, clear its flag, clear the consent box and let the menu refresh. The null test on the navigation page, the count test, the null test on the page and the type test all lead to the same result when they fail, namely nothing. I can express them as one condition using null-conditional access and the type pattern the code already has.

The cases still line up. With no navigation page, the stack variable is null, its lifted count compared with 0 is false, and nothing happens, just as when the outer test fails now. With an empty stack, the count is 0, and 0 > 0 is false before and after, so index 0 is never read. A null page yields a null binding context, which does not match the pattern. A root page bound to some other type does not match it either.

I could use a LINQ first-or-default call to avoid the explicit count, but that needs another import for little gain, and the existing comment already speaks of index 0. Testing the count and then indexing keeps the code close to that comment. The statements inside the condition keep their order, because the menu is meant to re-evaluate its entry after EmployeeAttestIsVisible has been cleared, as the comment there explains. The surrounding try stays in place too.

For the cancel commands, I point both straight at HideAttestationView. It takes no arguments and returns nothing, so it fits the Command constructor that accepts a plain Action, the same one AttestingCancelCommand uses today. The wallet handler accepts an object it never reads, so losing that parameter changes nothing. The public command properties keep their names, so bindings are unaffected. The view creates this view model with no arguments and later calls ReloadContents, and neither of those is touched.

A test should pin down the outcomes rather than the structure. After a successful submission, iOS with the pass library swaps the panels, while iOS without it and any other platform close the view. An alert without success leaves both panels alone. Each cancel command clears the menu flag and IsCheckedAttesting when the root page is bound to a MenuViewModel, and changes neither when the stack is empty or bound to something else. The static application and platform lookups make such tests awkward, so a manual pass on both platforms is probably the practical check.

@@ -130,9 +130,9 @@
         public EmployeeAttestationViewModel()
         {
             AttestingSubmitCommand = new Command(ExecuteOnSubmitCommandAsync);
-            AttestingCancelCommand = new Command(ExecuteOnCancelCommand);
+            AttestingCancelCommand = new Command(HideAttestationView);
             AddWalletCommand = new Command(ExecuteOnAddWalletCommandAsync);
-            CancelWalletCommand = new Command(ExecuteOnCancelWalletCommand);
+            CancelWalletCommand = new Command(HideAttestationView);
             // UpdateAttestationUI is async void, so the constructor returns before the server call
             // completes; the period arrives later through property change notifications.
             UpdateAttestationUI();
@@ -150,9 +150,9 @@
                     var result = await new APIConnector().SaveEmployeeAttestationAsync();
                     if (result)
                     {
-                        // Passing isSuccess sends the alert down the wallet or close branch;
-                        // shouldHide is not consulted on that branch.
-                        AlertOnMainThread(AppResources.You_have_successfully_submitted_your_attestation, true, true);
+                        // With isSuccess, dismissing the alert either offers the wallet panel or
+                        // closes the view.
+                        AlertOnMainThread(AppResources.You_have_successfully_submitted_your_attestation, isSuccess: true);
                     }
                     else
                     {
@@ -176,11 +176,6 @@
             }
         }
 
-        private void ExecuteOnCancelCommand()
-        {
-            HideAttestationView();    
-        }
-
         private async void ExecuteOnAddWalletCommandAsync(object obj)
         {
             // The busy indicator covers the pass download, and the view is closed once the helper
@@ -188,11 +183,6 @@
             IsPageBusy = true;
             await new WalletPassHelper().DownloadAndAddPassToWalletForAttestationAsync();
             IsPageBusy = false;
-            HideAttestationView();
-        }
-
-        private void ExecuteOnCancelWalletCommand(object obj)
-        {
             HideAttestationView();
         }
 
@@ -261,27 +251,17 @@
             {
                 // Only the page at index 0 is checked. If it is not bound to a MenuViewModel,
                 // nothing changes and the attestation stays visible.
-                var navPage = ((App)App.Current).AppNavPage;
-                if (navPage != null)
-                {
-                    int rootIndex = 0;
-                    if (navPage.Navigation.NavigationStack.Count > rootIndex)
-                    {
-                        var page = navPage.Navigation.NavigationStack[rootIndex];
-                        if (page != null)
-                        {
-                            if (page.BindingContext is MenuViewModel viewModel)
-                            {
-                                viewModel.EmployeeAttestIsVisible = false;
-                                // Consent is cleared here so the checkbox starts unchecked the
-                                // next time the view is shown.
-                                IsCheckedAttesting = false;
-                                // The menu re-evaluates its attestation entry after the flag above
-                                // is cleared.
-                                viewModel.DisplayAttestationMenu();
-                            }
-                        }
-                    }
+                var navigationStack = ((App)App.Current).AppNavPage?.Navigation.NavigationStack;
+                if (navigationStack?.Count > 0
+                    && navigationStack[0]?.BindingContext is MenuViewModel viewModel)
+                {
+                    viewModel.EmployeeAttestIsVisible = false;
+                    // Consent is cleared here so the checkbox starts unchecked the
+                    // next time the view is shown.
+                    IsCheckedAttesting = false;
+                    // The menu re-evaluates its attestation entry after the flag above
+                    // is cleared.
+                    viewModel.DisplayAttestationMenu();
                 }
             }
             catch(Exception ex)
@@ -291,11 +271,10 @@
         }
 
         /// <summary>
-        /// Shows one alert on the UI thread and afterwards runs the follow-up chosen by the flags.
-        /// With isSuccess, the view either moves to the wallet panel or closes; with only
-        /// shouldHide, it closes; with neither, the screen is left as is.
-        /// </summary>
-        private void AlertOnMainThread(string message, bool shouldHide = false, bool isSuccess = false)
+        /// Shows one alert on the UI thread. With isSuccess, the view either moves to the wallet
+        /// panel or closes once the alert is dismissed; without it, the screen is left as is.
+        /// </summary>
+        private void AlertOnMainThread(string message, bool isSuccess = false)
         {
             // The spinner is stopped before the alert appears, so it is not left running behind
             // the dialog.
@@ -316,28 +295,17 @@
                         // The wallet panel is offered only on iOS and only when the platform pass
                         // handler reports the library is available; every other case closes the
                         // view.
-                        if (Device.RuntimePlatform == "iOS")
+                        if (Device.RuntimePlatform == "iOS"
+                            && DependencyService.Get<IWalletPassHandler>().IsPassLibraryAvailable())
                         {
-                            IWalletPassHandler walletPassHandler = DependencyService.Get<IWalletPassHandler>();
-                            if (walletPassHandler.IsPassLibraryAvailable())
-                            {
-                                AttestationIsVisible = false;
-                                AddToWalletIsVisible = true;
-                            }
-                            else
-                            {
-                                HideAttestationView();
-                            }
+                            AttestationIsVisible = false;
+                            AddToWalletIsVisible = true;
                         }
                         else
                         {
                             HideAttestationView();
                         }
                     }
-                    else if (shouldHide)
-                    {
-                        HideAttestationView();
-                    }
                     // The flag is reset only after the follow-up action, so a new alert can't open
                     // while panels are still changing.
                     _alertVisible = false;
